The log test proves very little about rotation. It checks that a new entry lands in the old file once the log is oversized, but not that earlier entries survive the move, that a sizeable log still under four megabytes is left alone, or that logging starts cleanly afterwards. The warning level is only looked for somewhere in a file holding other entries too. A logger that rotates far too early or loses history would pass. Please cover these behaviours in separate cases, keeping every present check, so a failure shows which one broke.

The present log test does two jobs in one method. It opens the log, reads the text back, checks several fragments and the absence of the old file, and then carries on with the same file to force a rotation. If anything in the first half breaks, the second half never runs, and the name of the failing test, LogIsWrittenAndRotatedPastFourMegabytes, doesn't say which half is at fault.

The larger problem is what the rotation half leaves unsaid. It appends 4 * 1024 * 1024 characters, opens, writes "second entry", closes, and then makes two statements: the current file is gone, and the old file contains "second entry". Nothing there looks at "first entry" again. A rotation that threw away everything written before the last session would satisfy both statements, although keeping the earlier history is the whole point of having an old file.

The limit itself is also checked from one side only. The test name speaks of four megabytes, but the only sizes the test meets are a file with a few short entries, which isn't rotated, and one past 4,194,304 characters, which is. Anything in between is open. Suppose the logger rotates at one megabyte: the small log stays, the large one moves, and the present test passes. With a case that grows the log to three megabytes, that is 3,145,728 characters plus two entries, the same logger moves the file and the test fails where it should.

I want that middle case to cover growth across sessions as well. It writes "first entry", pads the file, writes "second entry" in a new session, and then expects each entry exactly once, in that order, with no old file. I think the current logger already behaves this way: "second entry" ends up in the old file only if the oversized log is still oversized after being opened again, so opening probably appends and doesn't truncate. The case turns that deduction into something checked.

I choose three megabytes over a value just short of the limit. The exact constant inside the logger isn't something these lines establish: it might be counted as 4 * 1024 * 1024 or as four million, and the comparison might be strict or not. A test sitting a few bytes under the boundary would pin an accident I can't justify from the test's name. Three megabytes is safely below either reading and still catches a limit that is badly too low.

For the rotation case I keep the existing method name, since anyone filtering by it most likely wants the rotation. It now starts from its own log, writes "first entry", adds the padding, writes "second entry", and expects the current file to be gone. Then it reads the old file and expects one occurrence of each entry and a text longer than the padding. Take a logger that recreates the old file with only the last session in it: today the check for "second entry" succeeds and nothing else is asked, while the new count for "first entry" gives 0 where 1 is expected.

After a rotation there is no current file, and the present test stops exactly there. The next session is what a user meets in practice, so it gets a case of its own. An oversized log is rotated, "third entry" is written, and the new file must contain it and must not contain "second entry", while the old file must still contain "second entry" and must not have gained "third entry". The padding in that case goes into a file that doesn't exist yet, which is fine because File.AppendAllText creates it.

The warning level deserves its own file too. In the present method the text is searched for WARN and for "first entry" as two unrelated fragments, and the neighbouring assertion on an error prefix shows that the same text also holds an error entry. WARN could therefore come from that error entry and the check would still pass. Writing a single warning into an otherwise empty log removes that doubt. I could match both fragments on one line instead, but that assumes each entry occupies a single line, which nothing here states.

The existing check on the mixed log stays, including WARN, the error prefix and the dropped "no error" text. Only the search for "first entry" becomes stricter: it now counts occurrences and expects one. That still fails when the entry is missing and also fails when it is written twice, which a containment check accepts. The counting is a small helper that splits the text on the entry and subtracts one, so "a first entry b" splits into two parts and gives 1, and a text without the entry gives 0.

Opening, writing and closing would otherwise be repeated in almost every new case, so I put that sequence in WriteLog. The close sits in a finally block because the logger is used through static calls and probably keeps its open file between them; a write that throws shouldn't leave that state behind for whichever test runs next. GrowLog does the same service for the padding, and RotationSize names the amount that so far stands as a bare product beside a comment explaining it.

I consider moving the log paths into fields filled by the constructor, but that would make every test in the class call the logger, including those that have nothing to do with it. Asking for the paths inside the log cases and helpers keeps the other tests independent. The constructor and the restoring of XDG_CONFIG_HOME in Dispose therefore stay as they are, and isolation still rests on the fresh folder each test receives, because the class's own description says log files are written into it and removed with it.

One case I leave out on purpose is a second rotation while an old file already exists. It's a sensible question, but the present lines don't tell whether the logger replaces, appends to or keeps the earlier old file, and a test that guesses would dictate behaviour. That needs a look at the logger first. The same goes for the format of an entry around its text, so none of the new cases relies on timestamps, separators or line breaks.

What the cases pin down together is the life of a log: it grows while it is small enough, moves whole when it is too large, and begins again afterwards. Each stage fails under its own name. The cost is writing a few files of three or four megabytes in the temporary folder, which is the same order of work as the present test does once, and Dispose deletes them with the rest.

The comments need to follow. The opening description mentions the log and its rotation, and it should now speak of growth as well and explain why WriteLog closes in all circumstances. The class summary gains a sentence saying that the log lies in the per-test folder, since the new cases depend on starting without one. No caller of the logger is affected, because all of this lives in the test class and only uses logger calls the test already makes.

@@ -1,10 +1,11 @@
 /*
  * Exercises the licensing helpers: licence files, the machine GUID with the Crypto round trip, the
- * log and its rotation, and the update file's XML form. Because xUnit builds a new instance for
+ * log's growth and rotation, and the update file's XML form. Because xUnit builds a new instance for
  * each test, the constructor gives every test its own preferences folder by pointing
  * XDG_CONFIG_HOME at a fresh temporary directory before creating the default preferences path.
  * Dispose restores the earlier variable and then deletes the folder, including any licence and log
- * files written into it.
+ * files written into it. WriteLog closes the log even when its entry fails, so the log is not left
+ * open for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Part 007 on the SDK stand-in. Each test gets its own preferences folder (ApplicationData
     /// follows XDG_CONFIG_HOME under Mono); the test command keeps Mono's registry in a temporary folder.
+    /// The log lies in the preferences folder too, so every log test starts without one.
     /// </summary>
     [Collection("Registry")]
     public class LicensingTests : IDisposable
@@ -30,6 +32,10 @@
         /// null value removes the variable again.
         /// </summary>
         readonly string _oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        /// <summary>
+        /// Padding that, together with any entry, puts the log past its limit.
+        /// </summary>
+        const int RotationSize = 4 * 1024 * 1024;
 
         public LicensingTests()
         {
@@ -43,6 +49,30 @@
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfig);
             Directory.Delete(_config, true);
+        }
+
+        /// <summary>
+        /// Writes one entry in a session of its own: open, write and close.
+        /// </summary>
+        static void WriteLog(string entry)
+        {
+            Logger.OpenFile();
+            try
+            {
+                Logger.WriteEntry(entry);
+            }
+            finally
+            {
+                Logger.CloseFile();
+            }
+        }
+
+        /// <summary>
+        /// Pads the closed log from outside the logger, creating the file if there is none.
+        /// </summary>
+        static void GrowLog(int length)
+        {
+            File.AppendAllText(Logger.GetFilename(), new string('x', length));
         }
 
         [Fact]
@@ -90,7 +120,7 @@
         }
 
         [Fact]
-        public void LogIsWrittenAndRotatedPastFourMegabytes()
+        public void LogKeepsEntriesAndErrorsButDropsNoError()
         {
             string log = Logger.GetFilename(), old = Logger.GetOldFilename();
             Logger.OpenFile();
@@ -102,19 +132,66 @@
             Logger.CloseFile();
             string text = File.ReadAllText(log);
             Assert.Contains("WARN", text);
-            Assert.Contains("first entry", text);
+            Assert.Equal(1, Occurrences(text, "first entry"));
             Assert.Contains("QUAVENIA error: tile", text);
             Assert.DoesNotContain("no error", text);
             Assert.False(File.Exists(old));
-
-            // Appending 4 × 1024 × 1024 bytes pushes the log past its limit; after the next open,
-            // write and close, the current file is gone and the new entry is in the old file.
-            File.AppendAllText(log, new string('x', 4 * 1024 * 1024));
+        }
+
+        [Fact]
+        public void LogMarksAWarningWrittenAlone()
+        {
+            // With no other entry in the file, the level can only come from the warning itself.
             Logger.OpenFile();
-            Logger.WriteEntry("second entry");
+            Logger.WriteEntry("lone entry", Logger.LogLevels.Warning);
             Logger.CloseFile();
-            Assert.False(File.Exists(log));
-            Assert.Contains("second entry", File.ReadAllText(old));
+            string text = File.ReadAllText(Logger.GetFilename());
+            Assert.Contains("WARN", text);
+            Assert.Equal(1, Occurrences(text, "lone entry"));
+        }
+
+        [Fact]
+        public void LogBelowItsLimitGrowsAcrossSessions()
+        {
+            WriteLog("first entry");
+            // Large, but still well short of four megabytes, so nothing may be moved.
+            GrowLog(3 * 1024 * 1024);
+            WriteLog("second entry");
+            string text = File.ReadAllText(Logger.GetFilename());
+            Assert.Equal(1, Occurrences(text, "first entry"));
+            Assert.Equal(1, Occurrences(text, "second entry"));
+            Assert.True(text.IndexOf("first entry", StringComparison.Ordinal) < text.IndexOf("second entry", StringComparison.Ordinal));
+            Assert.False(File.Exists(Logger.GetOldFilename()));
+        }
+
+        [Fact]
+        public void LogIsWrittenAndRotatedPastFourMegabytes()
+        {
+            WriteLog("first entry");
+            // The padding pushes the log past its limit; after the next open, write and close, the
+            // current file is gone and everything written so far is in the old file.
+            GrowLog(RotationSize);
+            WriteLog("second entry");
+            Assert.False(File.Exists(Logger.GetFilename()));
+            string text = File.ReadAllText(Logger.GetOldFilename());
+            Assert.Equal(1, Occurrences(text, "first entry"));
+            Assert.Equal(1, Occurrences(text, "second entry"));
+            Assert.True(text.Length > RotationSize);
+        }
+
+        [Fact]
+        public void LogStartsAfreshAfterARotation()
+        {
+            GrowLog(RotationSize);
+            WriteLog("second entry");
+            WriteLog("third entry");
+            string text = File.ReadAllText(Logger.GetFilename());
+            Assert.Equal(1, Occurrences(text, "third entry"));
+            Assert.DoesNotContain("second entry", text);
+            // The short new log is not rotated, so the old file stays as the rotation left it.
+            string rotated = File.ReadAllText(Logger.GetOldFilename());
+            Assert.Equal(1, Occurrences(rotated, "second entry"));
+            Assert.Equal(0, Occurrences(rotated, "third entry"));
         }
 
         [Fact]
@@ -132,5 +209,13 @@
             Assert.Equal("setup.msi", read.InstallerPath);
             Assert.Equal("news.txt", read.WhatsNew);
         }
+
+        /// <summary>
+        /// Counts how often an entry stands in the text of a log.
+        /// </summary>
+        static int Occurrences(string text, string entry)
+        {
+            return text.Split(new[] { entry }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
